About a dozen response handlers in the UPS polling code each repeat the same four or five lines to turn a raw value with two implied decimals into display text: firmware, the input, output, storage, charger, maximum-charge and deep-discharge voltages, output and charge current, buffer threshold, charge current setting, and both cell voltages. The copies differ only in the variable name and the number of decimals. That makes the handlers long and any fix to the scaling has to be made many times. The scaling should live in one place. Every stored value and every text must stay exactly as it is now.

Each Response_ handler that shows a scaled value today declares a text initialised to string.Empty, copies the uint into a float, divides the float by 100, rounds it with Math.Round to one or two digits, casts back to float, and formats it with "F1" or "F2". The raw value and the text are then written to the matching ReceiveFromDevice entry, and the text is returned. Response_getDeviceFW does this with two digits. The input, output, storage, charger, maximum-charge and deep-discharge voltage handlers, the two current handlers, the buffer-mode threshold, the charge current setting and the two cell voltages all do it with one.

The handlers are not different ideas. They share one conversion, and the comment in the input-voltage handler already says that the handlers below it use the same scaling. Nothing in the code holds that rule in one place. A change to the rounding or the format would have to be made in thirteen places, and one missed copy would make one value look different from the rest.

I will add one private static helper that takes the raw value and the number of decimals and returns the formatted text. It needs no instance state. It does exactly what the copies do now: it assigns the uint to a float, divides by 100, rounds with Math.Round to the given number of digits, casts back to float, and formats with "F" followed by the digit count. "F" + 1 gives "F1" and "F" + 2 gives "F2", so the format strings do not change.

It matters that the helper keeps the float step and does not work in double from the start. Today the division happens in float, so 2415 becomes the float nearest 24.15, which is slightly below it. That float widens to double for Math.Round and rounds to 24.1. A double-only version would begin from a different nearest value and could land on a different side of a midpoint for some inputs. Keeping the same steps in the same order, with the same types, gives bit-identical results. The rounding mode also stays the default to-even mode, because the helper calls the same Math.Round overload.

A few examples. The raw value 2412 gives 24.12f, rounded to 24.1, shown as "24.1", both now and afterwards. The firmware value 123 gives 1.23f, which the two-digit path shows as "1.23", now and afterwards. Zero gives "0.0" in the voltage handlers and "0.00" in the firmware handler either way. Values above 2^24 already lose precision when they are converted to float. Because the helper converts the same way, they lose the same precision.

I thought about putting the ReceiveFromDevice stores into the helper too, for example by passing the target entry. That does not work well. Some handlers write to a per-position array through devicePos, such as uStorage and fw. Others write to a single entry such as uin. Two write into the nested parameter entry, and buffer-mode threshold, charge current setting and the cell voltages store the raw value before they format it. A generic store would need a ref to an entry whose type I do not define here, and I can only say that those entries probably share a type. Keeping the stores inline in each handler keeps the field each handler fills easy to see, and the only thing I take out is the formatting.

I also looked at Response_getTurnOnCurrentLimit and the buffer-time handlers and left them out. The current limit uses integer division with no rounding, so 1550 shows as "15", which is a different rule. Forcing it through the float helper would change its text to something like "15.5". The maximum and minimum buffer-time handlers show the plain number. Those handlers stay as they are.

Several raw-only handlers still declare a text only to return it empty. That is a different, smaller awkwardness, and I keep it out of scope so that this change does one thing: collecting the scaling in one place.

Evaluation order is unchanged, and no handler can throw in a new place. In the handlers that set intVal first, I keep that order and declare the text right after the store. In the others the text is computed first, as it is now. The helper cannot throw for any uint input, so no earlier store is skipped where it would have run before. For the same reason the catch in UpdateVisu sees exactly the exceptions it sees now, which include index overruns in the debug rows and bad devicePos indexes. The devicePos-indexed stores in the storage and firmware handlers stay exactly where they are.

The comments need care. The firmware comment about two implied decimals and the current culture's separator stays true, because the helper formats with the current culture just as the old code did. The input-voltage comment saying the other handlers use the same scaling becomes more exactly true, so I keep it. The storage and maximum-charge comments describe where the value goes, not how it is formatted, so they stay next to their stores. The helper gets its own summary that states the scaling rule once, with the float step included.

No caller notices a difference. GetAbsoluteValues still returns the same text for the same index and value. That covers the calls from CommonUpsClass and TxPrepare, which pass a command name with index 0, and the decode path through UpdateVisuValues. Every ReceiveFromDevice field gets the same intVal and textVal as before. Public members, event signatures and the polling timer logic are left alone.

A unit test should call GetAbsoluteValues with index 0 and a few names, because that is the public path the other classes already use. For INPUT_VOLTAGE with 2412 it should expect "24.1". For DEVICE_FW with 123 it should expect "1.23". For CELL_VOLTAGE_1 with 0 it should expect "0.0". For CURRENT_LIMIT_STARTUP with 1550 it should expect "15", which shows that the integer handler was not pulled into the float path.

A value near a rounding edge such as 2415 is also worth including, with the expected text taken from the present behaviour, so that a later move to double arithmetic would be caught. The test should set a fixed culture, because the separator depends on it.

The change makes each affected handler four lines shorter, touching thirteen handlers in four nearby groups plus the new helper, and it leaves one place to read or change the display rule for values with two implied decimals.

@@ -322,15 +322,24 @@
             return text;
         }
 
+        /// <summary>
+        /// Display text for a raw value with two implied decimals: divided by 100 as a float,
+        /// rounded to the given number of digits and formatted with as many decimals in the
+        /// current culture. The float step is kept so every handler shows the same digits.
+        /// </summary>
+        private static string FormatHundredths(uint dataValue, int decimals)
+        {
+            float value = dataValue;
+            value /= 100;
+            value = (float)Math.Round(value, decimals);
+            return value.ToString("F" + decimals);
+        }
+
         private string Response_getDeviceFW(uint dataValue)
         {
-            string text = string.Empty;
             // Two implied decimals: 123 becomes 1.23 and the text "1.23", written with the current
             // culture's decimal separator.
-            float firmware = dataValue;
-            firmware /= 100;
-            firmware = (float)Math.Round(firmware, 2);
-            text = firmware.ToString("F2");
+            string text = FormatHundredths(dataValue, 2);
 
             ReceiveFromDevice.fw[devicePos].intVal = dataValue;
             ReceiveFromDevice.fw[devicePos].textVal = text;
@@ -449,13 +458,9 @@
 
         private string Response_getDeviceInputVoltage(uint dataValue)
         {
-            string text = string.Empty;
             // Two implied decimals shown with one: 2412 becomes 24.12, rounded to 24.1, text
             // "24.1". The voltage, current and level handlers below use the same scaling.
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.uin.intVal = dataValue;
             ReceiveFromDevice.uin.textVal = text;
@@ -464,11 +469,7 @@
 
         private string Response_getDeviceOutputVoltage(uint dataValue)
         {
-            string text = string.Empty;
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.uout.intVal = dataValue;
             ReceiveFromDevice.uout.textVal = text;
@@ -477,11 +478,7 @@
 
         private string Response_getDeviceStorageVoltage(uint dataValue)
         {
-            string text = string.Empty;
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             // Storage voltage is kept per module position, unlike the input and output voltage.
             ReceiveFromDevice.uStorage[devicePos].intVal = dataValue;
@@ -491,11 +488,7 @@
 
         private string Response_getDeviceChargerVoltage(uint dataValue)
         {
-            string text = string.Empty;
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.uCharger.intVal = dataValue;
             ReceiveFromDevice.uCharger.textVal = text;
@@ -504,11 +497,7 @@
 
         private string Response_getDeviceMaxChargerVoltage(uint dataValue)
         {
-            string text = string.Empty;
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             // The configured maximum charge voltage goes to parameter.uCharger, apart from the
             // measured charging voltage in uCharger.
@@ -519,11 +508,7 @@
 
         private string Response_getDeviceDeepDischargeVoltage(uint dataValue)
         {
-            string text = string.Empty;
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.parameter.uDeepDischarge.intVal = dataValue;
             ReceiveFromDevice.parameter.uDeepDischarge.textVal = text;
@@ -532,11 +517,7 @@
 
         private string Response_getDeviceOutputCurrent(uint dataValue)
         {
-            string text = string.Empty;
-            float current = dataValue;
-            current /= 100;
-            current = (float)Math.Round(current, 1);
-            text = current.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.iout.intVal = dataValue;
             ReceiveFromDevice.iout.textVal = text;
@@ -545,11 +526,7 @@
 
         private string Response_getDeviceChargerCurrent(uint dataValue)
         {
-            string text = string.Empty;
-            float current = dataValue;
-            current /= 100;
-            current = (float)Math.Round(current, 1);
-            text = current.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.iCharger.intVal = dataValue;
             ReceiveFromDevice.iCharger.textVal = text;
@@ -572,12 +549,8 @@
 
         private string Response_getBufferModeThresholdVoltage(uint dataValue)
         {
-            string text = string.Empty;
             ReceiveFromDevice.bufferModeThresholdVoltage.intVal = dataValue;
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.bufferModeThresholdVoltage.textVal = text;
             return text;
@@ -606,12 +579,8 @@
 
         private string Response_getChargeCurrentSettings(uint dataValue)
         {
-            string text = string.Empty;
             ReceiveFromDevice.chargeCurrentSettings.intVal = dataValue;
-            float level = dataValue;
-            level /= 100;
-            level = (float)Math.Round(level, 1);
-            text = level.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.chargeCurrentSettings.textVal = text;
             return text;
@@ -619,12 +588,8 @@
 
         private string Response_getCellVoltage1(uint dataValue)
         {
-            string text = string.Empty;
             ReceiveFromDevice.cellVoltage1.intVal = dataValue;
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.cellVoltage1.textVal = text;
             return text;
@@ -632,12 +597,8 @@
 
         private string Response_getCellVoltage2(uint dataValue)
         {
-            string text = string.Empty;
             ReceiveFromDevice.cellVoltage2.intVal = dataValue;
-            float voltage = dataValue;
-            voltage /= 100;
-            voltage = (float)Math.Round(voltage, 1);
-            text = voltage.ToString("F1");
+            string text = FormatHundredths(dataValue, 1);
 
             ReceiveFromDevice.cellVoltage2.textVal = text;
             return text;
